The test world can only tell a test how much health a single shot took in total after a fixed 0.6 s, and can only wait by running a fixed number of seconds. Cards that act over time, such as damage that keeps ticking, regeneration or delayed effects, cannot be pinned down: a test cannot see when the damage landed or whether it was partly healed back. Nor can it wait for something to happen without guessing a duration. Tests need to follow a player's health frame by frame, see what one shot did over time, and wait for a condition with a clear failure when it never holds.

Today `Run` steps the loop `Math.Round(seconds / Loop.FrameTime)` times and returns nothing. `Hit` reads the target's health, fires one bullet at `to.transform.position + Vector3.up`, runs 0.6 s and returns the difference. That single number is all a test can learn. If a card lets the target lose 10 health on impact and regain 5 within those 0.6 s, `Hit` returns 5, and the same 5 comes back for a shot that simply does 5 damage. Effects that tick over time, or that land late, collapse into one net figure taken at an arbitrary moment.

Waiting has the same weakness. `Game` runs 0.1 s and `NextPoint` runs 1.1 s. A test that needs to wait until something happens, such as a delayed effect going off, has to choose a duration. If the guess is too short, the test then fails on a later assertion that only says a value was wrong, not that the thing it waited for never happened.

I want two capabilities. The first is a health trace: the player's health after every frame over a given time, plus a shot variant that returns the damage done after every frame instead of only at the end. The second is a conditional wait that steps the loop until a predicate holds. It fails through xUnit's `Assert.True` with a message naming the time limit, so a hang turns into a readable failure rather than a confusing assertion further down.

I am not changing `Hit` or `NextPoint`. `NextPoint` runs a fixed 1.1 s and `Hit` returns the net damage after 0.6 s, so those stay as they are. The new shot helper, `HitTrace`, repeats `Hit`'s aim and uses the same 0.6 s default. For a shot with at least one frame of run time, its last element is the same number `Hit` returns. I also considered making `Hit` wait until health changes, but that would alter the value for every card with a delayed or ticking effect, so a separate helper is safer.

The frame count is now needed in three places: `Run`, the watcher and the conditional wait. I am pulling `Math.Round(seconds / Loop.FrameTime)` into one private `Frames` helper that casts to `int`. `Math.Round` already yields an integral double, so the cast is exact, and `Run` takes exactly as many steps as before, banker's rounding included. All three then agree on how many frames a given time is.

The watcher, `Watch`, steps first and records afterwards. Element zero is therefore the health after the first frame, not before it, which matches how `Hit` reads health only after running. `HitTrace` takes `before - h` for each sample, so a positive value means health lost and a value that falls over time means healing. In the earlier example the trace starts near 10 and ends at 5, where `Hit` gives only 5. `Until` checks the predicate before each step, so a condition that already holds costs no frames. It checks once more after the last step, so a condition met on the final frame still passes. The default limit is 5 s, generous compared with the 1.1 s a point change takes.

Edge cases: a time that rounds to zero frames gives an empty trace and makes `Until` evaluate the predicate only once. That is consistent with `Run`, which then does nothing. The watcher needs a list, so `System.Collections.Generic` has to be imported. `Select` and `ToArray` come from `System.Linq`, which is already imported. `Assert` comes from the existing `Xunit` import.

Tests should pin down the following. `HitTrace(P0, P1).Last()` equals what `Hit` reports for a plain card under the same setup. `Watch` returns as many samples as `Run` would take steps for the same time. `Until(() => true)` returns without stepping. `Until(() => false, 0.1f)` fails with the timeout message rather than hanging. Because parallelisation is disabled for the assembly, these helpers share the single loop safely like the existing ones.

@@ -1,5 +1,6 @@
 // Loads the plugin once for the whole run, as example/ does, and plays the stand-in game.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrainrotCards;
@@ -33,9 +34,23 @@
             Run(0.1f);
         }
 
+        static int Frames(float seconds) => (int)Math.Round(seconds / Loop.FrameTime);
+
         public static void Run(float seconds)
         {
-            for (int i = 0; i < Math.Round(seconds / Loop.FrameTime); i++) Loop.Step();
+            for (int i = 0; i < Frames(seconds); i++) Loop.Step();
+        }
+
+        /// <summary>The player's health after each frame of the given time, first frame first.</summary>
+        public static float[] Watch(Player p, float seconds)
+        {
+            var health = new List<float>();
+            for (int i = 0; i < Frames(seconds); i++)
+            {
+                Loop.Step();
+                health.Add(p.data.health);
+            }
+            return health.ToArray();
         }
 
         public static CardInfo Card(string title) => CardManager.cards.Values.Select(c => c.cardInfo).Single(c => c.cardName == title);
@@ -51,11 +66,30 @@
             return before - to.data.health;
         }
 
+        /// <summary>The damage that one bullet aimed at the target's middle had done to it after each frame.</summary>
+        public static float[] HitTrace(Player from, Player to, float seconds = 0.6f)
+        {
+            float before = to.data.health;
+            from.data.weaponHandler.gun.Attack(to.transform.position + Vector3.up);
+            return Watch(to, seconds).Select(h => before - h).ToArray();
+        }
+
         /// <summary>The loser dies, and the next point starts.</summary>
         public static void NextPoint(Player loser)
         {
             loser.data.healthHandler.CallTakeDamage(Vector2.up * 10000f, Vector2.zero);
             Run(1.1f);
+        }
+
+        /// <summary>Runs until the condition holds, and fails the test if it does not within the given time.</summary>
+        public static void Until(Func<bool> done, float seconds = 5f)
+        {
+            for (int i = 0; i < Frames(seconds); i++)
+            {
+                if (done()) return;
+                Loop.Step();
+            }
+            Assert.True(done(), $"Condition did not hold within {seconds} s.");
         }
 
         /// <summary>What the plugin printed while the action ran.</summary>
